GetSensorFormat(SystemType) accepts a system type but never looks at it: every caller gets the Mcs and ConnexMs rows in one list. The ConnexMs rows reuse sensor numbers from the Mcs rows, so a ConnexMs lookup that takes the first match gets an Mcs description with the wrong width. Asking for Mcs should return only Mcs rows, and asking for ConnexMs only ConnexMs rows, so a number the requested type lacks is no longer found. Any other value, SystemType.Unknown included, must still return every row in today's order. Row contents stay as they are.

The overload that takes a SystemType promises something it does not do. Its parameter sysType appears in the signature and nowhere in the body: the method goes straight to building one array of SensorProperties, wraps it in a List and returns it. Whether I pass Mcs, ConnexMs or Unknown, I get the same rows in the same order. The summary is honest about this, since it says the two sets come back together, but the signature tells a reader the opposite.

This matters because the two sets overlap. The ConnexMs rows reuse 200 to 203 as the number after the system type, and 1 to 4 as the number after the short acronym. Within one system type both numbers are unique, so either works as a key. Across the combined list neither does, and the Mcs rows come first. Anyone who asks for ConnexMs and searches by number alone lands on an Mcs row.

Take ConnexMs and number 200 as an example. Today the first match is the Mcs "Supply" row, whose first block reads 17, 0, 3, 3 and describes a "One-Byte Thermistor" with width 1. The ConnexMs "Supply" row, much further down, reads 18, 2, 4, 4 and describes a "Two-Byte Thermistor" with width 2. The name and acronym are the same in both, "Supply" and "SupAir", so the mistake does not announce itself. With the new selection the list for ConnexMs starts with the 18, 2, 4, 4 row and holds no other 200.

The opposite request is less dramatic. For Mcs and number 200 a first-match search already finds the right row, because Mcs sits at the front. What changes is the tail: the ConnexMs rows no longer trail behind, so a search that keeps the last match, or code that builds a dictionary keyed by sensor number, stops colliding on 200 to 203. Such code works on a list of one type and fails or overwrites on the mixed one.

The third case is every value that is neither Mcs nor ConnexMs. I know the plugin itself calls this overload with SystemType.Unknown and loops over the result, and that the configuration record code passes a sysType variable. The first of those plainly wants everything, so Unknown has to keep returning both sets, Mcs first and ConnexMs after. I treat any further system type the same way, since an empty list would take away rows it gets today.

For the selection itself, the obvious alternative is to keep the single table and filter it on the system type each row carries. That needs a readable property on SensorProperties, and all I can rely on here is the constructor, whose first argument is the system type. Guessing a property name would be careless. Filtering would also build every row only to throw most of them away for a ConnexMs request.

Splitting the table avoids both problems. The ConnexMs rows already sit together at the end, directly after the last Mcs row, "CA Dis Out (H)". I can close the Mcs array just before the first ConnexMs row and open a second private method there. No row has to move or be retyped, which is worth a lot in a table where a single mistyped number would be hard to spot.

I also consider putting the ConnexMs rows first when ConnexMs is requested and leaving the Mcs rows behind them. That would fix the first-match lookup and still let a ConnexMs caller find, say, 111. But it keeps duplicate keys in the list, and it answers a question about one system with channels that belong to another. The parameter reads as a selection, so I make it one.

That choice has a consequence I want stated openly. Today a ConnexMs request followed by a search for 111 finds the Mcs "D_OutH" row. Afterwards it finds nothing, because the ConnexMs set only covers 200 to 203. I believe that is the correct answer, but the configuration record code still has to be checked for how it treats a sensor number without a match, in case it leans on an Mcs row for a ConnexMs unit.

In the body I use plain if and else branches that compare sysType with SystemType.Mcs and SystemType.ConnexMs. The final else adds both sets, Mcs first, which keeps today's sequence for the plugin's own loop. Each branch fills a List created inside the call, and the private methods return arrays built on the spot. So the property that a caller can sort or edit its own list without affecting later calls survives the split.

The private methods return SensorProperties arrays rather than lists, because the only thing done with them is AddRange. That turns the wrapping List constructor into a bare array initialiser, so the closing of the table changes from the parenthesised form to a plain brace. The Mcs array now ends on a row with a trailing comma, which C# permits in an initialiser, so that row can stay untouched.

Several comments would become false or misleading if I left them alone. The file header speaks of two tables, while the property rows now sit in one table per system type. The summary of the overload describes the mixed list and warns about first matches, and that warning now applies only to the every-row case. The note on row layout belongs beside the Mcs rows, and the remark that ConnexMs rows end with 24, 2, 15, 15 belongs beside theirs. The worked example in the parameterless overload refers to the other overload, which will no longer contain any rows itself, so it should point at the Mcs rows instead.

A test should pin the three outcomes separately. For ConnexMs, the list holds exactly the four rows 200 to 203, in that order, and the one for 200 carries the two-byte description. For Mcs, 200 appears once with the one-byte description first, and 111 is present. For Unknown, the result equals the Mcs list followed by the ConnexMs list, compared on the values of the rows, because each call creates new objects and reference comparison would fail.

I would add one check on independence: ask for ConnexMs, clear the returned list, ask again and expect four rows. It is cheap, and it guards the promise in the header should someone later decide to keep the arrays in static fields. The public signature stays as it is, so existing calls compile unchanged, and only those that pass Mcs or ConnexMs receive a different, shorter list.

@@ -1,10 +1,11 @@
 /*
- * Supplies two fixed lookup tables for the DCX data plugin: one of SensorFormat rows keyed by a
- * small format number, and one of SensorProperties rows that describe each sensor channel for the
- * Mcs and ConnexMs system types. Neither method reads or writes shared state. Each call builds
- * fresh objects and wraps them in a new List, so a caller may sort, filter or edit its list
- * without affecting later calls. Property rows repeat the format numbers, widths and value pairs
- * of format rows, so a change to a shared value belongs in both tables.
+ * Supplies fixed lookup tables for the DCX data plugin: one of SensorFormat rows keyed by a small
+ * format number, and one of SensorProperties rows for each of the Mcs and ConnexMs system types,
+ * describing every sensor channel of that type. GetSensorFormat(SystemType) selects between the
+ * property tables. No method here reads or writes shared state. Each call builds fresh objects
+ * and hands them out in a new List, so a caller may sort, filter or edit its list without
+ * affecting later calls. Property rows repeat the format numbers, widths and value pairs of
+ * format rows, so a change to a shared value belongs in every table that repeats it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         public static List<SensorFormat> GetSensorFormat()
         {
             // Copying the array into a new List gives each caller its own mutable list. Worked
-            // match with the other overload: format 3 holds 1, 1, -127, 122, the same width and
+            // match with BuildMcsSensorRows: format 3 holds 1, 1, -127, 122, the same width and
             // value pair the Mcs air rows list after "One-Byte Thermistor". Format 4 holds 2, 2,
             // -5000, -5555, matching their "Two-Byte Thermistor" block. Format 15 holds 4, 4,
             // matching the width given for every "Unknown (15)" block.
@@ -50,25 +51,52 @@
         }
 
         /// <summary>
-        /// Returns the Mcs and ConnexMs rows together in one list, each row naming its own system
-        /// type as its first argument. Within one system type, both the number after the system
-        /// type (200, 201, 2, 6, ...) and the number after the short acronym are unique. The
-        /// ConnexMs rows reuse 200 to 203 and 1 to 4 from the Mcs rows, so a lookup by either
-        /// number that stops at the first match returns the Mcs row unless it also matches on
-        /// system type. The second of these numbers does not follow list order: Compressor Current
-        /// carries 42 and sits before CO2 at 33.
+        /// Returns the sensor rows of the given system type: only Mcs rows for Mcs, only ConnexMs
+        /// rows for ConnexMs. Any other value, SystemType.Unknown included, has no table of its own
+        /// and gets every row, the Mcs rows first and the ConnexMs rows after them. Each row names
+        /// its own system type as its first argument.
+        /// Within one system type, both the number after the system type (200, 201, 2, 6, ...) and
+        /// the number after the short acronym are unique, so either can serve as a key. In the list
+        /// of every row they are not: the ConnexMs rows reuse 200 to 203 and 1 to 4 from the Mcs
+        /// rows, so a lookup there must also match on system type.
         /// </summary>
         public static List<SensorProperties> GetSensorFormat(SystemType sysType)
+        {
+            List<SensorProperties> rows = new List<SensorProperties>();
+
+            if (sysType == SystemType.Mcs)
+            {
+                rows.AddRange(BuildMcsSensorRows());
+            }
+            else if (sysType == SystemType.ConnexMs)
+            {
+                rows.AddRange(BuildConnexMsSensorRows());
+            }
+            else
+            {
+                // No single table applies, so the caller gets both and can tell the rows apart by
+                // the system type each one carries.
+                rows.AddRange(BuildMcsSensorRows());
+                rows.AddRange(BuildConnexMsSensorRows());
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds the rows of the Mcs system type. The number after the short acronym does not
+        /// follow list order: Compressor Current carries 42 and sits before CO2 at 33.
+        /// </summary>
+        private static SensorProperties[] BuildMcsSensorRows()
         {
             // After the acronym and three more numbers, each row holds two blocks of ten values: a
             // leading number (14, 15, 16, 17, 18, 20 or 24), a small number, a pair equal to a
             // SensorFormat row's first two arguments, two description strings each followed by a
             // width, and a closing pair. Example: Control Temperature has 20, 2, 7, 4, "Float
             // (Unsigned Int)", 2, ..., -5000, -5555, and SensorFormat 7 is (7, 4, 2, 2, -5000,
-            // -5555), so its pair, width and closing values agree. Every Mcs row outside 200–209
-            // ends with 24, 0, 15, 15, and ConnexMs rows end with 24, 2, 15, 15.
-            return new List<SensorProperties>(
-            new SensorProperties[] {
+            // -5555), so its pair, width and closing values agree. Every row outside 200–209 has
+            // a second block that starts with 24, 0, 15, 15.
+            return new SensorProperties[] {
 				new SensorProperties(SystemType.Mcs, 200 ,"Supply", "SupAir", 1, 1, 0, 17, 0, 3, 3,
                     "One-Byte Thermistor",1,"One-Byte Thermistor",1,-127,122,
                     18, 2, 4, 4, "Two-Byte Thermistor", 2, "Two-Byte Theristor/ Float", 2,
@@ -219,6 +247,18 @@
 				new SensorProperties(SystemType.Mcs, 111 ,"CA Dis Out (H)", "D_OutH", 51, 0, 2, 14, 0, 0, 0,
                     "Bitmap", 1, "Bitmap", 1, 0, 0,
                     24, 0, 15, 15, "Unknown (15)", 4, "Unknown (15)", 4,0,0),
+            };
+        }
+
+        /// <summary>
+        /// Builds the rows of the ConnexMs system type, which cover sensors 200 to 203 only. They
+        /// share names, acronyms and numbers with the Mcs rows but describe two-byte values first.
+        /// </summary>
+        private static SensorProperties[] BuildConnexMsSensorRows()
+        {
+            // Same row layout as in BuildMcsSensorRows. The second block of every row starts with
+            // 24, 2, 15, 15, where the Mcs rows that use format 15 have 24, 0, 15, 15.
+            return new SensorProperties[] {
                 new SensorProperties(SystemType.ConnexMs, 200 ,"Supply", "SupAir", 1, 1, 0, 18, 2, 4, 4,
                     "Two-Byte Thermistor", 2, "Two-Byte Theristor/ Float", 2, -5000, -5555,
                     24, 2, 15, 15, "Unknown (15)", 4, "Unknown (15)", 4,0,0),
@@ -232,7 +272,7 @@
                     "Two-Byte Thermistor", 2, "Two-Byte Theristor/ Float", 2, -5000, -5555,
                     24, 2, 15, 15, "Unknown (15)", 4, "Unknown (15)", 4,0,0)
 				
-			});
+            };
         }
     }
 }
